A screen that shows prices has no way to learn when the store is ready. Until initialization succeeds the price text is empty, so a screen opened early shows a blank price and cannot tell whether to keep waiting or to report that the store is unavailable. Callers should be able to ask to be told once, whether the store opened or its initialization failed, and get the answer straight away if it is already known. A screen that closes early must be able to withdraw its request. Existing calls must keep working as they do.

Initialization here is asynchronous. Initialize hands the builder to UnityPurchasing, and the comment above that call says the result arrives later through OnInitialized or OnInitializeFailed. OnInitialized stores the controller and the extension provider in two static fields, and OnInitializeFailed writes an error to the log. Neither passes the news on, so the only object that knows the outcome is this one, and it keeps it to itself.

That matters most for prices. The comment in the price method says the result is empty when the store is not initialized or the product or its metadata is missing. The gem pack screen assigns that result directly to a price label, so the text it gets depends on whether it asked before or after the store opened. An empty string covers not ready yet, failed and unknown product alike, and the caller cannot choose sensibly between waiting and giving up.

One way out would be to make IsInitialized public and let screens poll it. I don't like that here: it logs a line for each null field, so polling every frame floods the log, and false still would not separate a pending attempt from a failed one. Changing what the price method returns is worse, because a caller that puts the text into a label would start showing something else. A plain C# event is closer, but a screen that subscribes after the store has opened would hear nothing and would need a separate readiness check.

So I settle on a request that is answered exactly once. WaitForStore takes an Action of bool. If the store is initialized it calls back with true before returning, if the last known outcome is a failure it calls back with false before returning, and otherwise it keeps the callback in a list. The two store callbacks then answer everybody on that list. The caller writes one piece of code, whichever side of initialization it lands on.

Distinguishing a pending attempt from a failed one needs one more piece of state, since the controller is null in both cases. A storeFailed flag becomes true in OnInitializeFailed and goes back to false when Initialize starts a new attempt or when OnInitialized runs. I clear it before the call to UnityPurchasing.Initialize rather than after, so that a result delivered during that call could not be overwritten. A request made before anyone has called Initialize finds the flag false and waits, which is right because cInappHelper starts initialization on its own schedule.

Take a screen that opens early and wants a product whose price text will be "USD 0.99". Under the present lines it gets an empty string, OnInitialized later fills the two fields, and nothing prompts the screen to ask again. With the new lines it passes a callback that reads the price, the callback sits in the list, OnInitialized sets the fields and then calls it with true, and the same price method now returns "USD 0.99". The order inside OnInitialized is important: the answers go out after both fields are assigned, otherwise the callback would read an empty price again.

Now take a failure with the reason PurchasingUnavailable. Today the log gets " FAIL to Initialized. PurchasingUnavailable" and the screen stays blank. The log line stays exactly as it is, and afterwards each waiting caller receives false and can show its own notice. A second screen that opens later receives false at once instead of joining a list that nobody might ever answer. If the store does open after a reported failure, a request made from then on gets true, because the initialized check comes first.

Callbacks can call back into this class, so I swap the list for a fresh one before answering. A callback that reacts to false by calling Initialize again and registering once more lands in the new list and waits for the new attempt. If I kept draining the same list, that callback would immediately be handed the old failure again and could loop forever. The swap also means the loop never walks a list that is being modified.

Screens get closed, and a callback that touches a destroyed label is an easy mistake, so there is a matching StopWaitingForStore that removes one request. Delegate equality makes this work for a method of the screen passed by name; with a lambda the caller has to hold on to the same delegate. The limit is that a request withdrawn while answers are already being handed out may still be answered, and the method comment says so. Handling that too would take more bookkeeping than this need justifies.

I also isolate callbacks from one another. They run inside the store's own initialization callback, and one faulty screen should neither deprive the others of their answer nor throw into the purchasing library. Each call is therefore wrapped, and an exception goes to Debug.LogException, which keeps the stack trace. An answer given immediately from WaitForStore is not wrapped, since there the exception belongs to the caller that is still on the stack.

The list and the flag are static, matching the controller and provider fields, whose comment says all instances share them. If they were per instance, a request made through one object could miss a result delivered to another. The file needs the System namespace for Action and Exception. The header comment gains a sentence on the new request, and the price comment points a caller with an early empty result to it.

Tests should pin down the order and the count. A request made before initialization is answered once with true and sees both fields set; one made afterwards is answered before the call returns. A failure gives false both to waiting and to later requests, and a new attempt makes requests wait again. A withdrawn request is never called when the result arrives later, a throwing callback does not stop the next one, and a retry from within a callback does not loop. One gap remains: if the library reports neither outcome, which probably can happen while a device is offline, requests simply stay pending, and that is an honest picture of the state.

@@ -5,8 +5,10 @@
  * logs a click event and starts the store purchase. ProcessPurchase turns a completed purchase
  * into a receipt model, records it as pending and reports success to cInappHelper, while failed
  * purchases are sent as cancel events. Price text and the store user id come from the same cached
- * controller and are empty until initialization succeeds.
+ * controller and are empty until initialization succeeds. WaitForStore tells a caller once whether
+ * initialization succeeded or failed, so that it knows when to ask for them.
  */
+using System;
 using System.Collections.Generic;
 using ProductManagementSDK;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// </summary>
     static private IStoreController storeController = null;
     static private IExtensionProvider iStoreExtensionProvider = null;
+
+    /// <summary>
+    /// Requests made through WaitForStore that have not been answered yet. The list is static like
+    /// the store fields above, because the result it waits for is shared by all instances too.
+    /// </summary>
+    static private List<Action<bool>> storeWaiters = new List<Action<bool>>();
+
+    // True after a failed initialization, until a new attempt starts or the store opens after all.
+    static private bool storeFailed = false;
+
     private bool m_PurchaseInProgress = false;
 
     public void Open()
@@ -52,6 +64,38 @@
             Debug.Log("iStoreExtensionProvider is null");
         }
         return storeController != null && iStoreExtensionProvider != null;
+    }
+
+    /// <summary>
+    /// Calls onResult once, with true when the store is initialized or with false when its
+    /// initialization has failed. A result that is already known is passed on before this method
+    /// returns. Otherwise onResult is kept until the result arrives, even if Initialize has not
+    /// been called yet.
+    /// </summary>
+    public void WaitForStore(Action<bool> onResult)
+    {
+        if (IsInitialized())
+        {
+            onResult(true);
+        }
+        else if (storeFailed)
+        {
+            onResult(false);
+        }
+        else
+        {
+            storeWaiters.Add(onResult);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request made through WaitForStore, for example when a screen closes. It must be
+    /// given the same callback. A request withdrawn while the answers are already being handed out
+    /// may still be answered.
+    /// </summary>
+    public void StopWaitingForStore(Action<bool> onResult)
+    {
+        storeWaiters.Remove(onResult);
     }
 
     public void Initialize(List<ProductDefinition> prods)
@@ -67,6 +111,9 @@
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
         builder.AddProducts(prods);
+
+        // A new attempt replaces an earlier failure, so WaitForStore waits for its result.
+        storeFailed = false;
 
         // Initialization finishes later, and its result arrives through OnInitialized or
         // OnInitializeFailed.
@@ -77,11 +124,36 @@
     {
         storeController = controller;
         iStoreExtensionProvider = extensions;
+        storeFailed = false;
+        AnswerStoreWaiters(true);
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         Debug.LogError(" FAIL to Initialized. " + error.ToString());
+        storeFailed = true;
+        AnswerStoreWaiters(false);
+    }
+
+    void AnswerStoreWaiters(bool isReady)
+    {
+        // The list is replaced first, so a callback that retries and waits again is kept for the
+        // next result instead of getting this one twice.
+        List<Action<bool>> waiters = storeWaiters;
+        storeWaiters = new List<Action<bool>>();
+
+        foreach (Action<bool> waiter in waiters)
+        {
+            // One failing callback must not keep the others from getting their answer.
+            try
+            {
+                waiter(isReady);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void Purchase(string productId)
@@ -149,7 +221,8 @@
 
             // The result is the ISO currency code, a space and the numeric price, for example "USD
             // 0.99". It is empty when the store is not initialized or the product or its metadata
-            // is missing.
+            // is missing. A caller that asks too early can use WaitForStore to know when to ask
+            // again.
             txt = product.metadata.isoCurrencyCode + " ";
             txt += product.metadata.localizedPrice.ToString();
         }
